The mouse wheel always zooms about the map's geographic centre, not about the cursor. To look at one hold point, the user has to zoom and then drag the map back into view. The wheel should keep the spot under the cursor fixed on screen while the scale changes.

Today `OnMouseWheel` only multiplies `_zoom` by 1.15 or 1/1.15, clamped to 0.2–40, and then invalidates. `GeoToScreen` places a point at `Width / 2.0 + (lon - _cLon) * _cosLat * s + _pan.X`, where `s` includes `_zoom`. Latitude works the same way, with a minus sign. `_pan` is a fixed pixel offset added after scaling, so a zoom step scales every offset from control centre plus pan. The comment on `_pan` says this outright: zooming pivots there, not at the mouse. Anything away from that pivot slides outward as you zoom in.

The screen offset of a point from `Width/2 + _pan.X` is proportional to `_zoom`. So keeping the point under the mouse in place only needs the pan adjusted by the zoom ratio `k = new / old`. The new pan is `m - c - (m - c - pan) * k`, where `m` is the mouse coordinate and `c` is half the control size. The same formula holds for Y, because its sign flip is inside the scaled term.

I prefer this to converting the mouse to lat/lon and re-projecting. `GeoToScreen` has no inverse here, and `BaseScale` cancels out of the ratio anyway. Dragging, `ResetView` and the stored bounds stay as they are, and `_pan` keeps its meaning as a pixel offset. Only its comment has to change.

Edge cases:
- At the 0.2 or 40 clamp the zoom does not change, so I skip the pan update and avoid float drift.
- `old` is never zero because of the 0.2 floor.
- A wheel event with the mouse at control centre and zero pan leaves pan at zero, which matches today's behaviour.

Example: an 800×600 control, zoom 1, pan 0, and the mouse at (600, 300) with one notch up.
- Today the point at x=600 (offset 200) moves to 400 + 230 = 630.
- With the change, pan.X becomes 200 − 200×1.15 = −30. The point lands at 400 + 230 − 30 = 600, exactly under the cursor. Y is unchanged because 300 is the centre.

A test should check that a projected point under the cursor stays put, to within float tolerance, across several wheel steps and at the zoom limits.

@@ -77,7 +77,8 @@
         private float _zoom = 1f;
         /// <summary>
         /// Pixel offset added after scaling, so the geographic centre stays at control centre plus
-        /// pan whatever the zoom; zooming pivots there, not at the mouse.
+        /// pan whatever the zoom. The mouse wheel adjusts it alongside the zoom so that the point
+        /// under the cursor stays in place.
         /// </summary>
         private PointF _pan = PointF.Empty;
         private bool _dragging;
@@ -463,7 +464,17 @@
             base.OnMouseWheel(e);
             // Each wheel event steps by ×1.15 or ÷1.15 whatever its Delta size; five steps up from
             // 1 give about 2.01.
+            float old = _zoom;
             _zoom = Math.Max(0.2f, Math.Min(40f, _zoom * (e.Delta > 0 ? 1.15f : 1f / 1.15f)));
+            if (_zoom != old)
+            {
+                // Screen offsets from centre+pan scale with the zoom, so rescale the cursor's
+                // offset by the same ratio and shift pan to keep that point under the mouse.
+                float k = _zoom / old;
+                float cx = Width / 2f, cy = Height / 2f;
+                _pan.X = e.X - cx - (e.X - cx - _pan.X) * k;
+                _pan.Y = e.Y - cy - (e.Y - cy - _pan.Y) * k;
+            }
             Invalidate();
         }
 
